When the player discards the last card the hand has to lose, the discard dialog closes on that click. The click announcement checks whether the dialog is still open first, so in that case nothing is spoken. A screen-reader user hears no confirmation at the very moment discarding finishes. The completion message only plays when the dialog stays open with nothing left to drop. Completion should also be announced when the final required discard closes the dialog. Clicks that close it for any other reason, and every other announcement, should stay as they are.

The handler speaks at three points of the discard dialog: on open, on a selection change, and after a click. The click postfix begins with `if (!GameEntry.UI.IsOpen("uCardDis")) return;`, guarded by a comment saying nothing is spoken once the dialog is no longer open. Only when the dialog is still open does it compute `needDrop` and choose between `card_dis_done` (when `needDrop <= 0`) and a re-announcement of the selection through `card_dis_select`.

This leaves a gap in the most important case. If the game closes the dialog as soon as the hand is back within `staffinfo.iMaxCard`, the click that removes the last surplus card is exactly the click after which `IsOpen` returns false. The postfix returns early and the player hears nothing. The `needDrop <= 0` branch can then only fire if the dialog lingers after the hand is already legal, which it probably never does. The one confirmation the player most needs is the one that goes missing.

The fix has to learn, after the click, whether that click finished the job. I do not want to rely on reading `iNowCount`, `iDropCount` and `staffinfo` from an instance whose dialog has already closed. Those fields may be reset or torn down on close, and I have no reason to trust them at that point. The safer source is the state just before the click, while the dialog is certainly open and its fields are live. So I add a Harmony prefix on the same `OnClickCard` method. It records the remaining count into a static field, and the postfix reads that snapshot and clears it to -1 straight away.

With the snapshot in hand, the rule in the closed case is simple. If exactly one card was still due before the click, and the dialog is gone after it, that click was the final discard, and the postfix speaks `card_dis_done`. If the snapshot held anything else, the dialog closed for some other reason and the postfix stays silent as it does today. `_lastSelect` is reset to -99 in this branch too, so the next dialog starts clean. That matches what the open branch already does at its end.

I considered comparing `iDropCount` before and after the click to detect a discard. But that means reading the same possibly stale fields after close, which is what I want to avoid. Testing `needBefore == 1` depends only on the pre-click reading. I also avoid any new localized phrase. `card_dis_done` already exists and is already spoken for the completed state, so the closed case reuses it word for word. The player hears the same confirmation whichever way the game finishes the dialog.

The remaining-count formula, `iNowCount - iDropCount - staffinfo.iMaxCard`, now appears in the open postfix, the selection postfix and the click postfix. The new prefix would need it a fourth time. The snapshot is only meaningful if it is computed exactly the way the postfixes compute it. So I move the three field reads and the subtraction into one private helper, `GetNeedDrop`, and call it from all four places. The worked example comment (9 − 1 − 6 = 2) moves into the helper with the formula it explains. This serves the feature directly and changes no result: each call site gets the same integer it got before.

Some comments become false and need mending. The class header says the remaining count is computed the same way in all three patches. Once it lives in one helper, the header should say so, and should also mention completion on close. The comment above the early return in the click postfix says nothing is spoken once the dialog closes. That is no longer true, so it is replaced with one describing the new branch.

Two examples show the difference. Take 7 cards held, 0 dropped and a maximum of 6. The prefix stores 7 − 0 − 6 = 1. The player clicks, the game discards the card and closes the dialog. Today the postfix sees `IsOpen` false and says nothing. With the new lines it sees the dialog closed with a snapshot of 1, speaks `card_dis_done` and logs the completion. Now take 9 held, 1 dropped, maximum 6. The prefix stores 2, the click drops a card, and the dialog stays open. The postfix computes the live value of 1 through the helper and re-announces the selection with `card_dis_select`, exactly as now.

Edge cases need care. If the dialog closes while the snapshot is 2 or more, or 0 or less, nothing is said, which preserves today's silence for closes that are not a finishing discard. Since the prefix always runs before the postfix for the same call, the snapshot is always fresh. Clearing it to -1 right after reading means a stray postfix could never reuse an old value, because -1 never equals 1. The open-dialog path keeps its order and its texts, including the `needDrop <= 0` completion branch. `SetSelect` keeps its `_lastSelect` suppression. The open postfix still resets `_lastSelect` and speaks `card_dis_hint` with the same arguments.

The prefix takes only `__instance`, which Harmony accepts whatever parameters `OnClickCard` itself has. It sits under the same `PatchAll(typeof(CardDisHandler))` call the constructor already makes, so no registration changes are needed. The class is still built with a parameterless constructor from the main entry point, and nothing public changes shape.

A test should pin down four things. A click that takes the remaining count from 1 to a closed dialog produces exactly one `card_dis_done` output. A click that closes the dialog from a remaining count of 2 produces no output. A click that leaves the dialog open with a positive count still speaks `card_dis_select` with the 1-based position, name and the new count. And the helper returns the same values as the old inline arithmetic, for instance 2 for 9, 1 and 6.

@@ -2,9 +2,11 @@
  * Speaks the discard dialog at three points. On open it says how many cards must still be
  * discarded and names the current card; on a selection change it gives the position, name and
  * remaining count; and after a click it either reports completion or re-announces the selection.
- * The remaining count is computed the same way in all three patches from live fields: iNowCount
- * minus iDropCount minus staffinfo.iMaxCard. _lastSelect suppresses repeated selections, and it is
- * reset on open and after every click so that the next selection is spoken again.
+ * When the final required discard closes the dialog, completion is still reported, based on the
+ * remaining count taken just before the click. The remaining count is computed by one helper from
+ * live fields: iNowCount minus iDropCount minus staffinfo.iMaxCard. _lastSelect suppresses
+ * repeated selections, and it is reset on open and after every click so that the next selection
+ * is spoken again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,17 @@
         /// </summary>
         private static int _lastSelect = -99;
 
+        /// <summary>
+        /// Remaining count read just before OnClickCard runs; -1 when no click is in progress.
+        /// </summary>
+        private static int _needDropBeforeClick = -1;
+
         [HarmonyPatch(typeof(uCardDis), "OnOpenInit")]
         [HarmonyPostfix]
         private static void uCardDis_OnOpenInit_Postfix(uCardDis __instance)
         {
             _lastSelect = -99;
-            int iNowCount = Traverse.Create(__instance).Field("iNowCount").GetValue<int>();
-            int iDropCount = Traverse.Create(__instance).Field("iDropCount").GetValue<int>();
-            var staffinfo = Traverse.Create(__instance).Field("staffinfo").GetValue<BattleBaseInfo>();
-            // Example: 9 cards held, 1 already dropped and a maximum of 6 gives 9 − 1 − 6 = 2
-            // still to discard.
-            int needDrop = iNowCount - iDropCount - staffinfo.iMaxCard;
+            int needDrop = GetNeedDrop(__instance);
             int iSelect = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
             string cardName = GetCardName(__instance, iSelect);
             string msg = Loc.Get("card_dis_hint", needDrop, cardName);
@@ -52,10 +54,7 @@
             int iSelect = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
             if (iSelect < 0 || iSelect == _lastSelect) return;
             _lastSelect = iSelect;
-            int iNowCount = Traverse.Create(__instance).Field("iNowCount").GetValue<int>();
-            int iDropCount = Traverse.Create(__instance).Field("iDropCount").GetValue<int>();
-            var staffinfo = Traverse.Create(__instance).Field("staffinfo").GetValue<BattleBaseInfo>();
-            int needDrop = iNowCount - iDropCount - staffinfo.iMaxCard;
+            int needDrop = GetNeedDrop(__instance);
             string cardName = GetCardName(__instance, iSelect);
             // iSelect + 1 gives a 1-based position, so index 0 is read as card 1.
             string msg = Loc.Get("card_dis_select", iSelect + 1, cardName, needDrop);
@@ -64,15 +63,33 @@
         }
 
         [HarmonyPatch(typeof(uCardDis), "OnClickCard")]
+        [HarmonyPrefix]
+        private static void uCardDis_OnClickCard_Prefix(uCardDis __instance)
+        {
+            // Taken while the dialog is certainly open, so the postfix can tell whether this click
+            // was the final discard even if the dialog has closed by then.
+            _needDropBeforeClick = GetNeedDrop(__instance);
+        }
+
+        [HarmonyPatch(typeof(uCardDis), "OnClickCard")]
         [HarmonyPostfix]
         private static void uCardDis_OnClickCard_Postfix(uCardDis __instance)
         {
-            // If the dialog is no longer open after the click, nothing is spoken.
-            if (!GameEntry.UI.IsOpen("uCardDis")) return;
-            int iNowCount = Traverse.Create(__instance).Field("iNowCount").GetValue<int>();
-            int iDropCount = Traverse.Create(__instance).Field("iDropCount").GetValue<int>();
-            var staffinfo = Traverse.Create(__instance).Field("staffinfo").GetValue<BattleBaseInfo>();
-            int needDrop = iNowCount - iDropCount - staffinfo.iMaxCard;
+            int needBefore = _needDropBeforeClick;
+            _needDropBeforeClick = -1;
+            // If the dialog closed on this click, completion is spoken only when exactly one card
+            // was still due before it; any other close stays silent.
+            if (!GameEntry.UI.IsOpen("uCardDis"))
+            {
+                if (needBefore == 1)
+                {
+                    Tolk.Output(Loc.Get("card_dis_done"));
+                    DebugLogger.Log(LogCategory.Handler, "CardDisHandler", "弃牌完成(关闭)");
+                }
+                _lastSelect = -99;
+                return;
+            }
+            int needDrop = GetNeedDrop(__instance);
             // Zero or below means the hand is now within the limit.
             if (needDrop <= 0)
             {
@@ -102,5 +119,15 @@
             int cardId = Mathf.Abs(pSelectList[index]);
             return DataManager.Instance.Card_GetName(cardId);
         }
+
+        private static int GetNeedDrop(uCardDis instance)
+        {
+            int iNowCount = Traverse.Create(instance).Field("iNowCount").GetValue<int>();
+            int iDropCount = Traverse.Create(instance).Field("iDropCount").GetValue<int>();
+            var staffinfo = Traverse.Create(instance).Field("staffinfo").GetValue<BattleBaseInfo>();
+            // Example: 9 cards held, 1 already dropped and a maximum of 6 gives 9 − 1 − 6 = 2
+            // still to discard.
+            return iNowCount - iDropCount - staffinfo.iMaxCard;
+        }
     }
 }
